Saving opens the real save file for overwriting before anything has been written, so a save cut short truncates it. An exception mid-way or the game closing during an autosave leaves a broken file and loses the last good save. Saves happen automatically every turn, so the risk is real. The previous save should stay intact until a new one has been written completely.

Right now `Save` opens a `FileStream` on `GetSavePath(UseCompressedSave())` with `FileMode.Create`. That truncates the existing save the moment the stream opens. Everything after that runs against a file that is already empty: the globals, the AI visibility blocks, every character with its many component lookups, and the triggers, objectives, mortars and stats. If any of it throws, such as a `ToString` on a null value in `Write` or a missing component on a character, the file is left half-written. The same happens if the process ends during the write. For the compressed build the gzip trailer is then never written either. Saves come from the turn manager, level init and the equip screen, always with `showInfo` false, so they are frequent and silent. The player would only find out on the next Continue.

I want the new save written next to the old one and moved into place only after the stream has been closed. A temporary name derived from the real path keeps both variants in the same folder, so `GetSavePath(compressed) + ".tmp"` is enough. A small helper keeps that naming in one place. I considered building the whole document in a `MemoryStream` first and then writing it out. That still truncates the real file before writing, so it only narrows the window. `File.Replace` would do the swap in one call, but its support on the runtimes Unity ships is probably uneven. Deleting the old file and then calling `File.Move`, which does not overwrite, is plain and works everywhere the file already runs.

The edge cases are these. A `.tmp` left behind by an earlier interrupted run is simply overwritten, because the temporary file is opened with `FileMode.Create`. If serialisation throws, the exception still propagates as it does today. The only difference is that the real save is untouched and a stray `.tmp` may remain. `ClearSave` must therefore remove the temporary files for both variants as well, or a cleared game could keep leftovers around. There is still a short window between the delete and the move. A crash exactly there leaves only the complete `.tmp`. That is no worse than today, and the loader would probably just see no save. The debug log should report the real save path, not the temporary one.

Two examples. A standalone computer build currently writes straight into `<persistentDataPath>/savegame.sav`. With the change it writes `<persistentDataPath>/savegame.sav.tmp`, closes it, deletes `savegame.sav` if it exists, and renames the temporary file to `savegame.sav`. In the editor the same happens with `savegame.xml.tmp` and `savegame.xml`. In both cases the final file name and contents are exactly what they are today, so the loader and the stored format are unaffected.

A test should check three things. After a normal save, only the real file exists and no `.tmp` remains. If a save is forced to fail part-way, the earlier save file's bytes are unchanged. After `ClearSave`, neither the save nor any temporary file remains, for both the compressed and the plain variant.

@@ -37,12 +37,21 @@
         return CTools.PlayedOnComputer() && !Application.isEditor;
     }
 
+    /// <summary>
+    /// The file a save is written into before it takes the place of the real one, e.g.
+    /// &lt;persistentDataPath&gt;/savegame.sav.tmp for the compressed variant.
+    /// </summary>
+    private static string GetTempSavePath(bool compressed)
+    {
+        return GetSavePath(compressed) + ".tmp";
+    }
+
     //-------------------------------------------------------------------------
     public static void ClearSave()
     {
         // Both possible files are removed, since which one exists depends on the kind of build
-        // that last saved.
-        foreach (string path in new string[] { GetSavePath(true), GetSavePath(false) })
+        // that last saved, together with any temporary file a save cut short left behind.
+        foreach (string path in new string[] { GetSavePath(true), GetSavePath(false), GetTempSavePath(true), GetTempSavePath(false) })
         {
             if (File.Exists(path))
             {
@@ -65,9 +74,13 @@
         settings.IndentChars = "  ";
         settings.NewLineChars = "\r\n";
 
-        // FileMode.Create replaces any earlier file of that name; UseCompressedSave gives the same
-        // answer every time within a run, so the path here and the wrapping below agree.
-        Stream stream = new FileStream(GetSavePath(UseCompressedSave()), FileMode.Create);
+        // The XML goes to a temporary file beside the save first, and the save is only replaced
+        // once that file is complete, so a save cut short leaves the previous one untouched.
+        // UseCompressedSave gives the same answer every time within a run, so the paths here and
+        // the wrapping below agree.
+        string savePath = GetSavePath(UseCompressedSave());
+        string tempPath = GetTempSavePath(UseCompressedSave());
+        Stream stream = new FileStream(tempPath, FileMode.Create);
         if (UseCompressedSave())
         {
             // The gzip stream wraps the file stream, so everything the writer produces is
@@ -96,7 +109,15 @@
         // finishes the gzip data and releases the file.
         stream.Close();
 
-        Debug.Log(" *** GAME SAVED **** " + GetSavePath(UseCompressedSave()));
+        // File.Move does not overwrite, so the old save is removed just before the finished
+        // temporary file takes its name.
+        if (File.Exists(savePath))
+        {
+            File.Delete(savePath);
+        }
+        File.Move(tempPath, savePath);
+
+        Debug.Log(" *** GAME SAVED **** " + savePath);
 
         if (showInfo)
         {
